The viewer builds its default save name for an in-memory template by pasting the model directory, model name, run name and DSTV extension together unchecked. A run name with a slash or colon, a directory ending in a backslash, or an extension given with a dot or left empty all produce broken or odd names. When saving a report, "x.RDF" becomes "x.RDF.rdf". A name that gets ".rdf" appended can silently overwrite an existing file. The default name and extension should stay valid whatever the template holds, and saving should never replace a file without asking.

The template constructor builds m_strFilePath by plain concatenation: ModelDirectory, a backslash, ModelName, then either "\\Dstv\\" plus the run name, a dot and m_DstvTemplate.Extension, or "\\BOM\\" plus the run name and ".rdf". None of those pieces is checked. This path matters more than its name suggests. It fills the title only for file-backed forms, but for a template it is the Save dialog's starting FileName, the Open dialog's starting folder through getBomDirectory, and the base of getFileNameWithoutExtension.

I see four ways the built path goes wrong. A run name containing '/' or '\\' adds a subfolder that probably does not exist. Take a report template with directory "D:\M", model "A" and run "R/1". Today that gives "D:\M\A\BOM\R/1.rdf", so the dialog would offer a folder "R" and a file "1.rdf". A colon or one of the other forbidden characters makes the name unusable, and GetDirectoryName may throw on it, which getBomDirectory quietly turns into "". A ModelDirectory that already ends in a backslash, such as "D:\M\", gives "D:\M\\A" with a doubled separator. Finally, the DSTV extension is joined after a literal dot, so an extension stored as ".kni" gives "R..kni" and an empty one gives "R.", which names a file with no extension at all.

I want the path to come out sane for all of these, so I clean each piece before joining it. Every character that Path.GetInvalidFileNameChars reports is replaced with '_' in ModelName and in the run name. That list includes both separators and ':', so "R/1" becomes "R_1". Trailing '\\' and '/' are trimmed from ModelDirectory, so "D:\M\", model "A", run "R/1" now gives "D:\M\A\BOM\R_1.rdf". I do not clean ModelDirectory itself, because it is meant to be a real path with separators and a drive colon.

For the extension I strip spaces and leading dots and add exactly one dot back. An extension that ends up empty, or that holds forbidden characters, falls back to ".dat", the first entry of the DSTV Save filter. So ".kni" and "kni" both give "R.kni", and an empty extension gives "R.dat" instead of "R.".

I pass the extension through Convert.ToString. The current code only concatenates it, which would work for any type. Convert.ToString keeps a string unchanged, null included, and turns anything else into its text, so the helper gets a string either way. ModelName and run name are probably strings already, since the file compares the run name to a string with ==.

I use a small static helper for each cleaning step rather than a single regular expression or Path.Combine. Path.Combine would throw on forbidden characters in .NET Framework and drop the left side if a cleaned piece ever looked rooted. Trimming and replacing by hand keeps the file's existing "\\" joining style and never throws. I put the helpers next to getBomDirectory and getFileNameWithoutExtension, which already deal with this path.

The cleaning applies only to the path. The title in UpdateWindowName still shows getTemplate().sRunName as it is. SaveReportToDatabase still matches the raw run name against project template names. So the database behaviour does not change, and the record's file name is whatever was actually written.

Saving has its own extension problems. In report mode, SaveReport appends ".rdf" whenever the chosen name does not end with ".rdf", and the check is case-sensitive. Its own comment admits that "x.RDF" becomes "x.RDF.rdf". Yet the path constructor and the Open handler both decide viewer mode with a case-insensitive compare of GetExtension against ".rdf". A file the user names "x.RDF" would open in the viewer fine; it just never gets written under that name. I switch the save check to the same String.Compare on GetExtension with InvariantCultureIgnoreCase, so "x.RDF" is saved as "x.RDF". A name like "x.txt" still becomes "x.txt.rdf", as before.

The append causes a quieter problem. The dialog can only ask about overwriting the name it returns. If the user types "x.txt" while the *.rdf filter is active and "x.txt.rdf" already exists, the document is saved over it without a word. I set OverwritePrompt explicitly, so the shown lines make clear what the dialog itself checks. After appending, if the extended file exists, I ask with a Yes/No box captioned with m_ViewerName. Declining returns before anything is written. SavedFileFullPath stays untouched, m_Template stays set and the title does not change, exactly as when the dialog is cancelled. I use a plain English message because I have no prompt id for this text, and the file already shows raw ex.Message strings in message boxes.

The closing handler's comment says Yes still closes when the save dialog is cancelled or the save fails. Declining the overwrite behaves the same way, so I extend that comment. I also update the SavedFileFullPath doc comment to say when the appended ".rdf" happens, and the m_strFilePath doc comment to say the built name parts are cleaned.

In DSTV mode the dialog always starts on filter 1, *.dat, even when the default name ends in ".kni" or ".txt". With AddExtension, which I set explicitly, a user who clears the extension and types "R2" gets the selected filter's extension. So a KNI template would quietly produce "R2.dat". I preselect the filter matching the default name's extension: ".dat" gives 1, ".kni" 2 and ".txt" 3, in any case. Anything else gives 4, the combined DSTV filter. GetExtension is wrapped so an odd path falls back to 4 rather than throwing. A name with no extension therefore still gets ".dat", since that is the first pattern of the combined filter too. Text-mode files are still saved under the name as chosen; I only steer which extension the dialog adds.

Tests should cover a template whose run name contains '/', ':' and '\\' and check that getFileNameWithoutExtension yields the name with '_' in those positions while the form title keeps the original run name. They should check that a directory ending in "\\" produces a single separator in getBomDirectory. DSTV extensions ".kni", "kni", "" and null should give "R.kni", "R.kni", "R.dat" and "R.dat". Saving a report as "x.RDF" should write "x.RDF" and set SavedFileFullPath to it. The overwrite prompt is harder to drive automatically, but a test can at least check that when the user declines, no new file appears and SavedFileFullPath remains null.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Stays null until SaveReport succeeds, then holds the path actually written, which may
-        /// differ from the dialog name by an appended ".rdf".
+        /// differ from the dialog name by an appended ".rdf" when a report is saved under a name
+        /// whose extension is not ".rdf" in any case.
         /// </summary>
         private string m_strSavedFileFullPath;
         public string SavedFileFullPath
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Drives the title, the Open dialog's starting folder and the Save dialog's default name.
-        /// For a template it is a built path that need not exist yet.
+        /// For a template it is a built path that need not exist yet. Its model and run name parts
+        /// are cleaned of characters that may not appear in a file name, and its extension always
+        /// has exactly one leading dot.
         /// </summary>
         private string m_strFilePath = "";
 
@@ -70,16 +73,22 @@
             m_Template = _template;
             m_bIsDstv = m_Template.IsDstvTemplate;
             // Example: directory "D:\M", model "A", run "R" gives "D:\M\A\BOM\R.rdf" for a report
-            // template.
-            m_strFilePath = m_Template.ModelDirectory + "\\" + m_Template.ModelName;
+            // template. A trailing separator on the directory is dropped, and characters that may
+            // not appear in a file name are replaced in the model and run names, so directory
+            // "D:\M\", model "A", run "R/1" gives "D:\M\A\BOM\R_1.rdf". The title and the database
+            // lookup still use the run name as it is.
+            m_strFilePath = TrimTrailingSeparators(m_Template.ModelDirectory) + "\\" + MakeSafeFileName(m_Template.ModelName);
+            string strRunName = MakeSafeFileName(m_Template.getTemplate().sRunName);
 
             if (m_bIsDstv)
             {
-                m_strFilePath = m_strFilePath + "\\Dstv\\" + m_Template.getTemplate().sRunName + "." + m_Template.m_DstvTemplate.Extension;
+                // The template's extension may come with or without a dot, or be empty, in which
+                // case ".dat", the first DSTV Save filter, is used.
+                m_strFilePath = m_strFilePath + "\\Dstv\\" + strRunName + NormalizeExtension(Convert.ToString(m_Template.m_DstvTemplate.Extension), ".dat");
             }
             else
             {
-                m_strFilePath = m_strFilePath + "\\BOM\\" + m_Template.getTemplate().sRunName + ".rdf";
+                m_strFilePath = m_strFilePath + "\\BOM\\" + strRunName + ".rdf";
             }
         }
         private void UpdateUI()
@@ -202,6 +211,67 @@
                 catch { }
             }
             return filenamewithoutextension;
+        }
+
+        /// <summary>
+        /// Replaces each character that may not appear in a file name, including both path
+        /// separators and ':', with '_'. Returns "" for a null or empty name.
+        /// </summary>
+        private static string MakeSafeFileName(string _name)
+        {
+            if (String.IsNullOrEmpty(_name))
+                return "";
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = _name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// Drops trailing '\' and '/' so that joining with "\\" never doubles the separator.
+        /// Returns "" for a null or empty directory.
+        /// </summary>
+        private static string TrimTrailingSeparators(string _directory)
+        {
+            if (String.IsNullOrEmpty(_directory))
+                return "";
+            return _directory.TrimEnd('\\', '/');
+        }
+        /// <summary>
+        /// Returns the extension with exactly one leading dot, ignoring surrounding spaces and any
+        /// dots already present. A missing extension, or one holding characters that may not
+        /// appear in a file name, gives _default instead.
+        /// </summary>
+        private static string NormalizeExtension(string _extension, string _default)
+        {
+            string ext = (_extension == null) ? "" : _extension.Trim().TrimStart('.');
+            if (ext.Length == 0 || ext.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return _default;
+            return "." + ext;
+        }
+        /// <summary>
+        /// Picks the DSTV Save filter matching the extension of _path: 1 for ".dat", 2 for
+        /// ".kni", 3 for ".txt", in any case, and 4, the combined filter, for anything else or
+        /// for a path GetExtension rejects.
+        /// </summary>
+        private static int GetDstvFilterIndex(string _path)
+        {
+            string ext = "";
+            try
+            {
+                ext = System.IO.Path.GetExtension(_path);
+            }
+            catch { }
+            if (0 == String.Compare(ext, ".dat", StringComparison.InvariantCultureIgnoreCase))
+                return 1;
+            if (0 == String.Compare(ext, ".kni", StringComparison.InvariantCultureIgnoreCase))
+                return 2;
+            if (0 == String.Compare(ext, ".txt", StringComparison.InvariantCultureIgnoreCase))
+                return 3;
+            return 4;
         }
 
         private void frmViewerForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -217,7 +287,7 @@
                                                            MessageBoxButtons.YesNoCancel,
                                                            MessageBoxIcon.Exclamation);
             // No falls through and closes without saving. Yes still closes even if the save dialog
-            // is cancelled or the save fails.
+            // is cancelled, an overwrite is declined or the save fails.
             switch (result3)
             {
                 case DialogResult.Yes:
@@ -233,12 +303,20 @@
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.CheckPathExists = true;
             saveFileDialog1.SupportMultiDottedExtensions = true;
+            // The dialog asks before replacing the name it returns, and adds the selected filter's
+            // extension to a name typed without one. A report name extended afterwards is checked
+            // again below.
+            saveFileDialog1.OverwritePrompt = true;
+            saveFileDialog1.AddExtension = true;
             // Seeds the dialog with the full built path, so its folder and file name are both
             // preset.
             saveFileDialog1.FileName = m_strFilePath;
             if (m_bIsDstv)
             {
                 saveFileDialog1.Filter = "(*.dat)|*.dat|(*.kni)|*.kni|(*.txt)|*.txt|All Dstv files(*.dat;*.kni;*.txt)|*.dat;*.kni;*.txt";
+                // Preselects the filter matching the default name's extension, so a name typed
+                // without one gets that extension rather than always ".dat".
+                saveFileDialog1.FilterIndex = GetDstvFilterIndex(m_strFilePath);
             }
             else
             {
@@ -256,11 +334,23 @@
                     }
                     else
                     {
-                        // The check is case-sensitive: "x.RDF" becomes "x.RDF.rdf". Text-mode
-                        // files are saved under the name exactly as chosen.
-                        if (!strFullPathFileName.EndsWith(".rdf"))
+                        // The check ignores case, matching the rule used when opening, so "x.RDF"
+                        // is kept as chosen while "x.txt" becomes "x.txt.rdf". Text-mode files are
+                        // saved under the name exactly as chosen.
+                        if (0 != String.Compare(System.IO.Path.GetExtension(strFullPathFileName), ".rdf", StringComparison.InvariantCultureIgnoreCase))
                         {
                             strFullPathFileName += ".rdf";
+                            // The dialog only asked about the name it returned, so an existing
+                            // file under the extended name is confirmed here. Declining saves
+                            // nothing and leaves the form as it was.
+                            if (File.Exists(strFullPathFileName))
+                            {
+                                string prompt_overwrite = String.Format("{0} already exists.\nDo you want to replace it?", strFullPathFileName);
+                                if (System.Windows.Forms.DialogResult.Yes != MessageBox.Show(prompt_overwrite, m_ViewerName,
+                                                                        MessageBoxButtons.YesNo,
+                                                                        MessageBoxIcon.Exclamation))
+                                    return;
+                            }
                         }
                         viewer1.Document.Save(strFullPathFileName, DataDynamics.ActiveReports.Document.RdfFormat.ARNet);
                     }
